An agent can be offered a queue call while still owed wrap-up time. The availability check reads the wrap-up deadline, the serviced calls and the reservations one by one while other threads change them, so a call that finishes during the check can make the agent look free. Also, when two serviced calls end close together, the second one's shorter wrap-up replaces the first one's longer remainder. Availability should rest on a consistent view of the agent's calls, and the longest wrap-up owed should always be honoured. Otherwise, the order and meaning of the results must stay the same.

An Agent keeps three pieces of call state: the wrap-up deadline in _avail_at, the reservations in _reserved and the GUIDs in ServicingCalls. The header comment says that Reserve and Unreserve change reservations under a lock on the agent. The other two pieces have no such protection. Servicing, Serviced and Rejected change ServicingCalls bare, Serviced writes _avail_at bare, and IsAvailableForPoll reads all three without any lock.

The most harmful consequence is a lost wrap-up. IsAvailableForPoll looks at _avail_at at its very start, and only after the registration, membership and login checks does it look at IsServicing and _reserved. If Serviced runs in between, the first look sees no deadline and the later look sees no serviced call. Each answer is true at its own moment, but together they describe an agent who is neither talking nor wrapping up, and that agent never existed.

Take a queue in BusyOnAnyCall mode with WrapupTime 30 and an agent servicing one call. A poll starts while _avail_at is 0, so the wrap-up block is skipped. The call then ends, and Serviced sets a deadline 30 seconds ahead and empties ServicingCalls. With nothing reserved and InCallsCount already 0, the present code falls through every remaining check and reports the agent as available. With the new code the same interleaving gives WrapsUp, because the deadline is read again together with the set of serviced calls.

There is a second way to lose the deadline. When the old deadline has passed, the check sets _avail_at back to 0 in a separate step after the comparison. If Serviced stores a fresh deadline between the comparison and that reset, the reset erases it, and later polls see no wrap-up at all. The comparison and the reset therefore have to happen in one critical section, which Serviced must also enter.

Reservations suffer from a milder version of the same problem. The code tests _reserved.Count and then asks _reserved.ContainsKey(qid) separately. If the only reservation, held for qid, is dropped between the two, the result is ReservedForPoll, which means another queue holds the agent, when in fact no queue does. Besides that, neither Dictionary nor HashSet supports a read during a concurrent write, so unlocked access to ServicingCalls and _reserved is unsound even when the timing happens to look harmless.

The overwritten wrap-up needs no race. Serviced assigns _avail_at unconditionally from the WrapupTime of the queue whose call just ended. Suppose a call from a queue with WrapupTime 60 ends at 12:00:00, and another serviced call from a queue with WrapupTime 10 ends at 12:00:05. Today the deadline moves from 12:01:00 back to 12:00:15, so a poll at 12:00:20 passes the wrap-up check. Taking the later of the stored and the new deadline keeps 12:01:00, and that poll gets WrapsUp.

Math.Max fits the existing encoding without a special case. A pending value of 0 is smaller than any real tick count, and a deadline that has already passed is normally smaller than one computed from the current time. A WrapupTime of 0 still gives a deadline that passes at once when nothing else is pending. It just no longer cancels time that an earlier call has earned.

For the reads, I want one small value that holds wrap-up, servicing, any reservation and a reservation for the asked queue, all filled under one lock. A private readonly record struct named CallState does this, and ReadCallState is the only place that builds it. ReadCallState also takes over clearing a passed deadline. The comparison stays strict: a deadline equal to the current tick counts as passed, exactly as it does now.

The simplest alternative is to hold the lock for the whole of IsAvailableForPoll. I reject it because the method calls _cfg_mon, globals.Queue and the extension's active connections along the way. That code may take locks of its own, and calling it while holding the agent's lock invites a deadlock and makes Serviced and Reserve wait for PBX lookups. The locked sections should touch only this object's own fields.

Another alternative is a single snapshot at the top, but that would make the reservation data older than it is today, since it is currently read after the lookups. So I read twice. The first read preserves the rule that wrap-up wins over registration, membership and login. The second comes after the queue is fetched, and the decision rests on it alone. If that second read shows wrap-up, the method returns WrapsUp, which is the same answer a poll started a moment later would get.

With the state held in a value, the two mode branches become small static functions, NeverBusyAvailability and BusyOnAnyCallAvailability. Their results match the present branches. In NeverBusy mode, servicing gives OnCall with busy detection and TempNotAvail without it, and a reservation gives OnCall with busy detection and otherwise ReserverForThisQueue or ReservedForPoll. In the other mode, servicing gives TempNotAvail and a reservation is told apart by queue. The check of InCallsCount follows unchanged, and it still runs only when neither function has found a reason.

I keep locking on the agent itself instead of introducing a private lock object. Reserve and Unreserve already use that lock, and code elsewhere may probably rely on it too, so a second lock would only split the protection. C# monitors are reentrant, so an agent method that already holds the lock can still read IsServicing. That property and ReservedForDbg take the lock as well. The names and signatures stay the same, so QAgent's calls to Servicing, Serviced and Rejected compile as before.

Two limits remain. _reserved is still an internal field, and QAgent hands the live dictionary out through ReservedFor_dbg, so I state in its comment that anyone enumerating it must take the lock. Also, a call probably moves from reserved to serviced in two separate steps, and a poll landing between them could see neither. Whether that happens depends on the order in which the queue code makes those steps, which still has to be checked, and a lock inside each method cannot close that gap.

Tests should pin the deterministic parts first. Finishing a call from a queue with WrapupTime 60 and then one from a queue with WrapupTime 0 must leave the agent in WrapsUp, and the reverse order must too. A table over both modes, busy detection on and off, and servicing or reserved for this or another queue should show the same results as today. For the race, a stubbed globals.Queue that calls Serviced with WrapupTime 30 before returning reproduces the interleaving without threads, and the expected answer is WrapsUp.

@@ -2,9 +2,10 @@
  * Tracks one extension as a queue agent and decides, for a given queue, whether a call may be
  * offered to it. A QACfgMonitor built in the constructor supplies registration, membership, login
  * and forwarding state. The agent itself holds the wrap-up deadline, the per-queue reservations of
- * offered calls and the set of calls it is servicing. IsAvailableForPoll reads all of these in a
- * fixed order, Reserve and Unreserve change reservations under a lock on the agent, and Servicing,
- * Serviced and Rejected move calls in and out of service.
+ * offered calls and the set of calls it is servicing; the methods here read and change these three
+ * only under a lock on the agent. IsAvailableForPoll checks configuration and call state in a fixed
+ * order and takes the call state as one consistent snapshot, Reserve and Unreserve change
+ * reservations, and Servicing, Serviced and Rejected move calls in and out of service.
  */
 using System.Data;
 using System.Text;
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// UTC ticks at which wrap-up ends, with 0 meaning none is pending; Serviced sets it and
-    /// IsAvailableForPoll clears it once passed.
+    /// UTC ticks at which wrap-up ends, with 0 meaning none is pending; Serviced moves it to a later
+    /// time but never to an earlier one, and ReadCallState clears it once passed. Guarded by the
+    /// lock on the agent.
     /// </summary>
     private long   _avail_at = 0;                         // used for WrapupTime
 
@@ -60,7 +62,13 @@
     internal string Number  { get; }
 
     // Агент занят, если его номер сейчас обслуживает вызов из любой очереди
-    internal bool     IsServicing => ServicingCalls.Count > 0;
+    internal bool     IsServicing
+    {
+        get
+        {
+            lock(this) return ServicingCalls.Count > 0;
+        }
+    }
 
     internal bool     Dialable   { get; set; } = true;     // is in system
     internal string?  ForwardNumber { get; set; } = null;  // forward number in case of Unconditional forward on
@@ -85,7 +93,8 @@
 
     /// <summary>
     /// Maps queue UID to the PBX call ids reserved in that queue; empty sets are removed, so Count
-    /// is the number of queues holding a reservation.
+    /// is the number of queues holding a reservation. Guarded by the lock on the agent: other
+    /// classes get the live map and must take the same lock to enumerate it.
     /// </summary>
     internal Dictionary<int, HashSet<uint>> _reserved = new ();
     internal Extension DNCfg => (Extension)_cfg_mon.Extension();
@@ -100,8 +109,19 @@
 
     /// <summary>
     /// GUIDs of calls being serviced, added by Servicing and removed by Serviced or Rejected.
+    /// Guarded by the lock on the agent.
     /// </summary>
     private readonly HashSet<string> ServicingCalls = new();
+
+    /// <summary>
+    /// Wrap-up, servicing and reservations of the agent as they stood at one moment, seen from one
+    /// queue.
+    /// </summary>
+    private readonly record struct CallState(
+        bool WrapsUp,            // the wrap-up deadline has not passed yet
+        bool Servicing,          // at least one call from any queue is being serviced
+        bool Reserved,           // at least one queue holds a reservation
+        bool ReservedForQueue);  // the queue asked about holds a reservation
 
     internal Agent(ILoggerFactory loggerFactory, IPhoneSystem phoneSystem,
                    IGlobals globals, IQCfgMgr cfgMgr, IScheduler scheduler, DN dn)
@@ -184,23 +204,16 @@
 
     /// <summary>
     /// The first failing check decides the result: wrap-up, registration, membership of qid, login
-    /// to qid, then servicing, reservations and active connections according to the queue's
-    /// availability mode. Any exception gives NotMember.
+    /// to qid, then wrap-up once more, servicing, reservations and active connections according to
+    /// the queue's availability mode. Any exception gives NotMember.
     /// </summary>
     internal Availability IsAvailableForPoll(int qid)
     {
-
         try
         {
             // Проверяет, завершилось ли время WrapUp после последнего обслуживания вызова.
-            if (_avail_at != 0)
-            {
-                // Example: with WrapupTime 30, WrapsUp is returned for 30 seconds after the last
-                // serviced call; after that the deadline is reset and the check is skipped.
-                if (_avail_at > DateTime.UtcNow.Ticks)
-                    return Availability.WrapsUp; // Если таймаут не истек - агент занят.
-                _avail_at = 0;            // Если время таймаута истекло - сбрасывает таймаут (неактивно).
-            }
+            if (ReadCallState(qid).WrapsUp)
+                return Availability.WrapsUp; // Если таймаут не истек - агент занят.
 
             // Если агент не зарегистрирован в системе → недоступен
             if (!Dialable) // Проверяет, доступен ли агент для вызова.
@@ -222,34 +235,19 @@
 
             // Логика проверки доступности агента для вызова (IsAvailable).
             CallsQ q = globals.Queue(qid);
-            // In NeverBusy mode without busy detection Available, servicing gives TempNotAvail and
-            // a reservation gives ReserverForThisQueue for qid or ReservedForPoll for another
-            // queue.
-            if (q.AvailabilityMode == AgentAvailabilityMode.NeverBusy) // "Never Consider An Agent Busy"
-            {
-                if (IsServicing) // агент обслуживает вызов из любой очереди
-                {
-                    return isBusyDetectionAvailable ? Availability.OnCall : Availability.TempNotAvail;
-                }
-                else if (_reserved.Count != 0) // агент зарезервирован под вызов
-                {
-                    if (isBusyDetectionAvailable) return Availability.OnCall;
-
-                    return _reserved.ContainsKey(qid) ? Availability.ReserverForThisQueue : Availability.ReservedForPoll;
-                }
-            }
-            else // AgentAvailabilityMode.BusyOnAnyCall
-            {
-                // In BusyOnAnyCall mode any serviced call gives TempNotAvail, whatever the busy
-                // detection setting.
-                if (IsServicing)
-                    return Availability.TempNotAvail; // Агент занят и разговаривает [с ЛЮБЫМ] вызовом
-
-                if (_reserved.Count != 0) // агент зарезервирован под вызов
-                {
-                    return _reserved.ContainsKey(qid) ? Availability.ReserverForThisQueue : Availability.ReservedForPoll;
-                }
-            }
+            // The call state is read again after the configuration lookups, so that the decision
+            // rests on one recent moment: a call serviced since the first check shows up here as
+            // wrap-up and not as a free agent.
+            CallState calls = ReadCallState(qid);
+            if (calls.WrapsUp)
+                return Availability.WrapsUp;
+
+            Availability byCalls = q.AvailabilityMode == AgentAvailabilityMode.NeverBusy // "Never Consider An Agent Busy"
+                ? NeverBusyAvailability(calls, isBusyDetectionAvailable)
+                : BusyOnAnyCallAvailability(calls);
+            if (byCalls != Availability.Avail)
+                return byCalls;
+
             // Если у агента есть активные соединения
             if ((q.AvailabilityMode == AgentAvailabilityMode.BusyOnAnyCall || isBusyDetectionAvailable) && InCallsCount != 0)
                 return Availability.OnCall;
@@ -258,6 +256,59 @@
 
         // Агент доступен
         return Availability.Avail;
+    }
+
+    /// <summary>
+    /// Takes the snapshot under the lock on the agent and resets a wrap-up deadline that has passed.
+    /// Only the agent's own fields are touched here, so no foreign code runs under the lock.
+    /// Example: with WrapupTime 30, WrapsUp is true for 30 seconds after the serviced call.
+    /// </summary>
+    private CallState ReadCallState(int qid)
+    {
+        lock(this)
+        {
+            // Compared and reset in one step, so a deadline just set by Serviced is never erased.
+            if (_avail_at != 0 && _avail_at <= DateTime.UtcNow.Ticks)
+                _avail_at = 0;
+
+            return new CallState(
+                WrapsUp: _avail_at != 0,
+                Servicing: ServicingCalls.Count > 0,
+                Reserved: _reserved.Count != 0,
+                ReservedForQueue: _reserved.ContainsKey(qid));
+        }
+    }
+
+    /// <summary>
+    /// NeverBusy mode: with busy detection Available, servicing or a reservation gives OnCall.
+    /// Without it, servicing gives TempNotAvail and a reservation is told apart by its queue.
+    /// </summary>
+    private static Availability NeverBusyAvailability(CallState calls, bool isBusyDetectionAvailable)
+    {
+        if (calls.Servicing) // агент обслуживает вызов из любой очереди
+            return isBusyDetectionAvailable ? Availability.OnCall : Availability.TempNotAvail;
+
+        if (calls.Reserved && isBusyDetectionAvailable)
+            return Availability.OnCall;
+
+        return ReservationAvailability(calls);
+    }
+
+    /// <summary>
+    /// BusyOnAnyCall mode: any serviced call gives TempNotAvail, whatever the busy detection
+    /// setting.
+    /// </summary>
+    private static Availability BusyOnAnyCallAvailability(CallState calls)
+    {
+        return calls.Servicing ? Availability.TempNotAvail : ReservationAvailability(calls);
+    }
+
+    // Агент зарезервирован под вызов: из этой очереди или из другой
+    private static Availability ReservationAvailability(CallState calls)
+    {
+        if (!calls.Reserved)
+            return Availability.Avail;
+        return calls.ReservedForQueue ? Availability.ReserverForThisQueue : Availability.ReservedForPoll;
     }
 
     // Проверяет, залогинен ли агент в указанную очередь (qid)
@@ -320,27 +371,44 @@
         }
     }
 
-    internal string ReservedForDbg => $"{_reserved.Count} queues";
+    internal string ReservedForDbg
+    {
+        get
+        {
+            lock(this) return $"{_reserved.Count} queues";
+        }
+    }
 
     /// <summary>
     /// Keyed by InCallGUID, so Serviced and Rejected must be given that same id to remove the call.
     /// </summary>
-    internal void Servicing(QCall qc) => ServicingCalls.Add(qc.InCallGUID);
-
-    /// <summary>
-    /// Starts the queue's wrap-up period as the call is released; a WrapupTime of 0 gives a
-    /// deadline that passes at once.
+    internal void Servicing(QCall qc)
+    {
+        lock(this) ServicingCalls.Add(qc.InCallGUID);
+    }
+
+    /// <summary>
+    /// Starts the queue's wrap-up period as the call is released, in one step for any reader. A
+    /// longer wrap-up still pending from another call is kept; a WrapupTime of 0 with nothing
+    /// pending gives a deadline that passes at once.
     /// </summary>
     internal void Serviced(string qcid, CallsQ cq)
     {
-        _avail_at = (DateTime.UtcNow.AddSeconds(cq.WrapupTime)).Ticks;
-        ServicingCalls.Remove(qcid);
+        long wrapup_end = (DateTime.UtcNow.AddSeconds(cq.WrapupTime)).Ticks;
+        lock(this)
+        {
+            _avail_at = Math.Max(_avail_at, wrapup_end);
+            ServicingCalls.Remove(qcid);
+        }
     }
 
     /// <summary>
     /// Removes the call without starting wrap-up.
     /// </summary>
-    internal void Rejected(string qcid) => ServicingCalls.Remove(qcid);
+    internal void Rejected(string qcid)
+    {
+        lock(this) ServicingCalls.Remove(qcid);
+    }
 
     internal void FireDeleted() => OnDeleted?.Invoke();
 
